The calendar codes that decide an event's class and time of day sit inside two switch statements in the calendar-entry conversion. "ABSENCE_MIT_SOLLZEIT" is also written out a second time for the work-time rule. Other code cannot ask what a code means without building a whole calendar entry. Nothing maps an event's class or time type back to its code, even though this class already converts org units in both directions.

The code-to-meaning mapping should be defined once, usable in both directions and public. Converting a calendar entry must give exactly the same results as today.

Today ToZeiterfassungEvent holds all of its knowledge about calendar codes inline. The first switch reads calendarEntry.EntryDayTime.ID and sets TimeType only for "ALL_DAY", "MORNING" and "AFTERNOON". Any other ID, null included, leaves TimeType at its default. The second switch reads calendarEntry.Type.CalClass and sets Class for six codes. Everything else, null included, goes to EventClass.Unkown. Separately, the object initializer computes IsWorkTime by comparing CalClass against the literal "ABSENCE_MIT_SOLLZEIT". That is the same string the switch maps to SickWithWorkTime, so one fact is written in two places. If someone renames the code or adds a second class that counts as work time, both places have to change together.

The bigger gap is that these mappings cannot be used on their own. A screen that shows absence classes, a filter that wants every "SICKNESS" entry, or code that writes an event back to the calendar all need the code-to-class relation. At the moment the only way to get it is to build a CalendarEntry and convert it. Going the other way, from EventClass to a CalClass string, is not possible at all. The class already has a reverse conversion for org units in GetOrganisationalUnit, so a reverse lookup for calendar codes fits what the class is for.

I want the two relations held as data, in one place each. I will keep two private static readonly dictionaries at the top of the class. One maps CalClass strings to EventClass, with the same six entries the switch has now. The other maps day-time IDs to EventTimeTypes, with the same three entries. Both use StringComparer.Ordinal. A switch on strings compares ordinally and case-sensitively, so the lookup must do the same. If I chose OrdinalIgnoreCase, "morning" would suddenly become MorningHalfDay, and that is a behaviour change nobody asked for.

On top of the tables I will add four public static methods, deliberately not extension methods. ToEventClass takes a code and returns the mapped class, or EventClass.Unkown. TryGetEventTimeType reports whether an ID is known, and through an out parameter gives the time type. GetCalClass and GetDayTimeID go the other way. For time types I use a try-shaped method instead of one returning a fallback. The existing behaviour for unknown IDs is "leave TimeType alone", not "set it to some value". The converter needs to tell "not found" apart from a real value, and a try method expresses that directly.

Null needs care, because it behaves differently in the old and new shapes. A C# switch on a null string simply matches no case, so null CalClass reached the default branch and null IDs set nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So both forward lookups check for null before touching the dictionary. ToEventClass(null) returns Unkown, and TryGetEventTimeType(null, …) returns false. Without these checks a calendar type with no CalClass would start throwing inside the conversion, and that would be a regression.

For the work-time rule, I compute the mapped class once, before the object initializer, with ToEventClass(calendarEntry.Type.CalClass). IsWorkTime then becomes "not an absence, or the mapped class is SickWithWorkTime". Only "ABSENCE_MIT_SOLLZEIT" maps to SickWithWorkTime, so the condition is true for exactly the same entries as before. The string literal now appears only in the table. The comment above the initializer needs rewording, because it described the literal comparison.

The class is computed even when the type is overtime. That matches the old IsWorkTime, which also read CalClass no matter what IsOvertime was. The overtime branch still ignores it for Class and sets UserOvertimeAddOn. The comment saying overtime gets that class "whatever its CalClass" stays true. In the else branch the two switches become two short statements. The first sets TimeType only when TryGetEventTimeType succeeds. The second assigns the precomputed class. I keep the example comment about MORNING and SICKNESS and update the one saying unlisted codes fall back to Unkown, since the fallback now lives in ToEventClass.

Take an absence type with CalClass "SICKNESS" and day-time ID "MORNING". Under the present lines, IsWorkTime is false because the type is an absence and the class is not the work-time one. TimeType is MorningHalfDay from the first switch, and Class is Sick from the second. Under the new lines, ToEventClass("SICKNESS") gives Sick, so IsWorkTime is still false. TryGetEventTimeType("MORNING") succeeds with MorningHalfDay, and Class is Sick. The result is the same.

Now take an absence type whose CalClass is "ABSENCE_MIT_SOLLZEIT" and whose day-time ID is "EVENING". Today IsWorkTime is true through the literal comparison, TimeType keeps its default because no case matches, and Class is SickWithWorkTime. With the tables, ToEventClass returns SickWithWorkTime, so IsWorkTime is true. The lookup for "EVENING" fails, so TimeType is not set, and Class is SickWithWorkTime. Again the result is identical.

The reverse methods search the table for the first key whose value equals the argument. Every value appears once per table, so the answer is unambiguous. GetCalClass(EventClass.Sick) gives "SICKNESS". Classes with no calendar code, such as Unkown or UserOvertimeAddOn, give null. GetDayTimeID(EventTimeTypes.WholeDay) gives "ALL_DAY", and Uberstunden gives null. I considered a second pair of dictionaries keyed the other way. But four more hand-kept tables would bring back the very duplication I am removing, and the tables hold six and three entries, so a linear search costs nothing. I compare with Equals instead of == so the search does not depend on how these types define equality operators.

I also looked at an alternative: turning the codes into named string constants and keeping the switches. That would remove the duplicated literal. But it would still give callers no way to look up a code's meaning, and no reverse direction, which is the point here. Putting the mapping in the tables makes the conversion and the public lookups share one source, so they cannot drift apart.

Some behaviour does not change and should not. A null EntryDayTime or a null Type still throws NullReferenceException at the member access, as before, because I only changed what happens with the values read from them. The header comment at the top of the file says no method keeps state between calls. The new tables are read-only after type initialisation, so that stays true. I will extend that comment to mention the shared code tables and the reverse lookups.

Tests should pin the equivalence first. For every CalClass in the table plus null, an empty string and a lowercase variant such as "sickness", the converted Class must equal what the old switch produced. IsWorkTime must be true for "ABSENCE_MIT_SOLLZEIT" on an absence type and false for "SICKNESS" on one. A day-time ID of null or "morning" must leave TimeType at its default. An overtime type with CalClass "SICKNESS" must still get UserOvertimeAddOn with its start and end times. For the new lookups, round trips should hold: GetCalClass(ToEventClass(code)) returns code for every listed code, and the same holds for day-time IDs. Classes and time types without a code should return null.

@@ -3,7 +3,9 @@
  * types. ToZeiterfassungUser hands its org unit to ToZeiterfassungOrganisationalUnit. The tree
  * conversion calls itself once per sub-unit. GetOrganisationalUnit goes the other way, building a
  * user-management unit from an Abteilung. ToZeiterfassungEvent turns a calendar entry's type flags
- * and string codes into event time types and classes, and no method keeps state between calls.
+ * and string codes into event time types and classes. The code-to-value mapping lives in two
+ * read-only tables that are also exposed as public lookups in both directions, so no method keeps
+ * state between calls.
  */
 using Evrolor.Common.Core.Zeiterfassung;
 using Evrolor.Zeiterfassung.Data;
@@ -19,6 +21,27 @@
 {
     public static class AbsenceManagementConversions
     {
+        // Calendar class codes as stored on calendar entry types, and the event class each one maps to.
+        // Lookups are ordinal and case-sensitive; a code that is not listed maps to EventClass.Unkown.
+        private static readonly Dictionary<string, EventClass> EventClassesByCalClass = new Dictionary<string, EventClass>(StringComparer.Ordinal)
+        {
+            { "LEAVESUB_ABSENCE", EventClass.LeaveSubAbsence },
+            { "LEAVEMOD_PRESENCE", EventClass.LeaveModPresence },
+            { "SICKNESS", EventClass.Sick },
+            { "ZE_MOD_ABSENCE_DAYS", EventClass.AbsenceOnDays },
+            { "ZE_MOD_ABSENCE_TIME", EventClass.AbsenceOnTime },
+            { "ABSENCE_MIT_SOLLZEIT", EventClass.SickWithWorkTime }
+        };
+
+        // Day-time IDs of calendar entries and the event time type each one maps to.
+        // Lookups are ordinal and case-sensitive; an ID that is not listed has no time type.
+        private static readonly Dictionary<string, EventTimeTypes> EventTimeTypesByDayTimeID = new Dictionary<string, EventTimeTypes>(StringComparer.Ordinal)
+        {
+            { "ALL_DAY", EventTimeTypes.WholeDay },
+            { "MORNING", EventTimeTypes.MorningHalfDay },
+            { "AFTERNOON", EventTimeTypes.AfternoonHalfDay }
+        };
+
         public static ZeiterfassungUser ToZeiterfassungUser(this AbsenceUser umUser)
         {
             var result = new ZeiterfassungUser();
@@ -84,12 +107,13 @@
 
         public static TimeTableDayEvent ToZeiterfassungEvent(this CalendarEntry calendarEntry)
         {
-            // IsWorkTime is true for any non-absence type and for the absence class
-            // ABSENCE_MIT_SOLLZEIT, which the switch below also maps to SickWithWorkTime.
+            // IsWorkTime is true for any non-absence type and for any type whose CalClass maps to
+            // SickWithWorkTime (only ABSENCE_MIT_SOLLZEIT does).
+            var eventClass = ToEventClass(calendarEntry.Type.CalClass);
             var result = new TimeTableDayEvent
             {
                 Caption = calendarEntry.DisplayText,
-                IsWorkTime = !calendarEntry.Type.IsAbsence || calendarEntry.Type.CalClass == "ABSENCE_MIT_SOLLZEIT",
+                IsWorkTime = !calendarEntry.Type.IsAbsence || eventClass == EventClass.SickWithWorkTime,
                 ForeColor = calendarEntry.Type.ForeColor,
                 BackColor= calendarEntry.Type.BackColor,
                 Comment= calendarEntry.Comment
@@ -106,55 +130,55 @@
             }
             else
             {
-                // Only the three listed IDs set TimeType; any other ID leaves its default.
+                // Only the IDs in the day-time table set TimeType; any other ID leaves its default.
                 // Example: ID MORNING with CalClass SICKNESS on an absence type ends as
                 // MorningHalfDay, Sick, IsWorkTime false.
-                switch (calendarEntry.EntryDayTime.ID)
-                {
-                    case "ALL_DAY":
-                        result.TimeType = EventTimeTypes.WholeDay;
-                        break;
-                    case "MORNING":
-                        result.TimeType = EventTimeTypes.MorningHalfDay;
-                        break;
-                    case "AFTERNOON":
-                        result.TimeType = EventTimeTypes.AfternoonHalfDay;
-                        break;
-                }
-                switch (calendarEntry.Type.CalClass)
-                {
-                    case "LEAVESUB_ABSENCE":
-                        result.Class = EventClass.LeaveSubAbsence;
-                        break;
-
-                    case "LEAVEMOD_PRESENCE":
-                        result.Class = EventClass.LeaveModPresence;
-                        break;
-
-                    case "SICKNESS":
-                        result.Class = EventClass.Sick;
-                        break;
-
-                    case "ZE_MOD_ABSENCE_DAYS":
-                        result.Class = EventClass.AbsenceOnDays;
-                        break;
-
-                    case "ZE_MOD_ABSENCE_TIME":
-                        result.Class = EventClass.AbsenceOnTime;
-                        break;
-
-                    case "ABSENCE_MIT_SOLLZEIT":
-                        result.Class = EventClass.SickWithWorkTime;
-                        break;
-
-                    // Any CalClass not listed, null included, falls back to Unkown.
-                    default:
-                        result.Class = EventClass.Unkown;
-                        break;
-                }
+                EventTimeTypes timeType;
+                if (TryGetEventTimeType(calendarEntry.EntryDayTime.ID, out timeType))
+                    result.TimeType = timeType;
+                // Any CalClass not in the class table, null included, falls back to Unkown.
+                result.Class = eventClass;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the event class for a calendar class code, or EventClass.Unkown for null or unlisted codes.
+        /// </summary>
+        public static EventClass ToEventClass(string calClass)
+        {
+            EventClass eventClass;
+            if (calClass != null && EventClassesByCalClass.TryGetValue(calClass, out eventClass))
+                return eventClass;
+            return EventClass.Unkown;
+        }
+
+        /// <summary>
+        /// Looks up the event time type for a calendar day-time ID; returns false for null or unlisted IDs.
+        /// </summary>
+        public static bool TryGetEventTimeType(string dayTimeID, out EventTimeTypes timeType)
+        {
+            if (dayTimeID != null && EventTimeTypesByDayTimeID.TryGetValue(dayTimeID, out timeType))
+                return true;
+            timeType = default(EventTimeTypes);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the calendar class code that maps to the given event class, or null if none does.
+        /// </summary>
+        public static string GetCalClass(EventClass eventClass)
+        {
+            return EventClassesByCalClass.Where(pair => pair.Value.Equals(eventClass)).Select(pair => pair.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the calendar day-time ID that maps to the given event time type, or null if none does.
+        /// </summary>
+        public static string GetDayTimeID(EventTimeTypes timeType)
+        {
+            return EventTimeTypesByDayTimeID.Where(pair => pair.Value.Equals(timeType)).Select(pair => pair.Key).FirstOrDefault();
+        }
     }
 }
